While a conversion runs, the wait window shows only the name of the current file, so one slow file looks the same as a hang. After Cancel it is worse: the name gives way to a bare "Cancelling...", although that file is what the user is waiting for. The window should show how long the current file has been worked on and, in its title, how long the whole run has taken. It should also keep naming the file while a cancel is pending. Work lasting under five seconds should show no times.

The status text comes from ShowStatus, which reads AppState.FileBeingConverted and AppCore.CancellationRequested and picks one of two texts. If a cancel is pending it writes "Cancelling..."; otherwise, if there is a file, it writes that file's bare name. Nothing in it carries any notion of time, so as long as the same file is being converted, every call writes the same string. A user watching a large document has no sign that anything is still alive, and no basis for deciding whether to wait or give up.

The cancelling branch loses information at the worst moment. Cancelling asks the conversion to stop, and the window stays up until the awaited work returns, so whatever delay follows is probably the current file finishing. That is exactly when the name is useful, and it is exactly when the present code replaces it with a fixed word. The file name is already in a local variable at that point; it simply goes unused.

Two durations matter, and they answer different questions. Time on the current file says whether this document is unusually slow. Time for the whole run says how long the user has been waiting altogether, which counts for a folder of many small files where the per-file time keeps starting over. I want both, but one status line holding a name and two clocks would be hard to read.

So the file's time goes beside the file name in txtStatus, and the run's time goes into the window title after the caption. The title is already set from the caption in the constructor, and using it means no new control in the layout and no second line that the present layout may have no room for. The caption therefore has to be remembered: if I appended to Title itself on every refresh, the times would pile up one after another. Keeping it in _caption and rebuilding the title each time avoids that.

A file counter such as "file 3" is tempting, but I am leaving it out. This window only samples AppState.FileBeingConverted from time to time, so a file that starts and finishes between two samples would never be counted, and the number would be quietly wrong. An elapsed time built on the same sampling is late by at most about one refresh, which hardly matters at whole-second resolution. A true count would have to come from the conversion itself, and that is a different job.

To time the file, ShowStatus compares the path it reads with the one it saw last and restarts a stopwatch when they differ. I compare the full value and not the displayed name, so two files called report.doc in different folders each get their own time. If the same path comes straight back with no change seen in between, the clock runs on; that seems acceptable for something converted twice in a row. I prefer Stopwatch to subtracting DateTime values, because a clock adjustment during a long run would otherwise make the display jump.

Short work should look as it does now. Most files may well finish in a second or two, and a time flashing on and off beside each name would be noise, so WithElapsed returns the text untouched below five seconds. Take a file C:\in\report.doc. Two seconds in, the old lines and the new ones both give "report.doc". At 42 seconds the old lines still give "report.doc", while the new ones give "report.doc (0:42)".

With a cancel pending at that same moment, the old lines give "Cancelling..." and the new ones give "Cancelling... waiting for report.doc (0:42)". The title of a folder conversion, which is opened with the caption "Converting...", becomes "Converting... (3:15)" after three and a quarter minutes. Past an hour the format gains an hours part, so 3725 seconds reads 1:02:05. I take the hours from TotalHours and not from Hours, since the latter wraps round after a day.

The case without a file needs care. Today an empty path leaves the previous status text alone, and I keep that, because blanking the line between two files would only make it flicker. While cancelling with no file there is nothing to name, so the text stays the plain "Cancelling...". An empty value does count as a change for the stopwatch, so the next file seen starts from zero.

The run's stopwatch starts just before the status timer, after the early return for design mode or missing work. ShowStatus touches Title only while that stopwatch is running, so a window made without work keeps whatever title it has, and a null _caption never reaches it. Callers pass the same constructor arguments and await the work in the same way; what they would notice is the longer status text and the changing title. Anything that looks the window up by its exact title during a long run would be affected, and that still has to be checked.

Tests should pin WithElapsed directly, which is why it is internal and static: just under five seconds gives the bare text, exactly five gives "(0:05)", 59:59 stays in minutes, and one hour gives "(1:00:00)". For the window itself, a test with a file set and a cancel pending should find the file name in the status, and one with an empty path should find only "Cancelling...". Letting the clock really run is not worth the slow test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs a piece of work when it opens and closes itself when the work is done. While it runs,
-	/// it shows the file being converted; Cancel asks the conversion to stop.
+	/// it shows the file being converted and the time spent on it, and the time of the whole run
+	/// in the title; Cancel asks the conversion to stop.
 	/// </summary>
 	internal partial class winWait : Window
 	{
@@ -16,6 +18,18 @@
 		private readonly bool _cancellable;
 		private readonly DispatcherTimer _statusTimer;
 		private bool _workDone;
+
+		/// <summary>
+		/// Shorter times are not shown, so that quick files do not make the texts flicker.
+		/// </summary>
+		private static readonly TimeSpan ElapsedShownAfter = TimeSpan.FromSeconds(5);
+
+		private readonly string _caption;
+		private readonly Stopwatch _runTime = new Stopwatch();
+		private readonly Stopwatch _fileTime = new Stopwatch();
+
+		// The file that _fileTime is measuring, as last read from AppState.
+		private string _timedFile;
 
 		/// <summary>
 		/// The exception that stopped the work, if one did.
@@ -29,6 +43,7 @@
 
 		public winWait(string caption, string message, bool cancellable, Func<Task> work) : this()
 		{
+			_caption = caption;
 			Title = caption;
 			txtMessage.Text = message;
 			txtMessage.IsVisible = !string.IsNullOrEmpty(message);
@@ -46,6 +61,7 @@
 			if (Design.IsDesignMode || _work == null)
 				return;
 
+			_runTime.Start();
 			_statusTimer.Start();
 			try
 			{
@@ -67,10 +83,42 @@
 		private void ShowStatus()
 		{
 			string file = AppState.FileBeingConverted;
+			if (file != _timedFile)
+			{
+				_timedFile = file;
+				_fileTime.Restart();
+			}
+
+			string fileStatus = null;
+			if (!string.IsNullOrEmpty(file))
+				fileStatus = WithElapsed(System.IO.Path.GetFileName(file), _fileTime.Elapsed);
+
 			if (AppCore.CancellationRequested)
-				txtStatus.Text = "Cancelling...";
-			else if (!string.IsNullOrEmpty(file))
-				txtStatus.Text = System.IO.Path.GetFileName(file);
+				txtStatus.Text = fileStatus == null ? "Cancelling..." : "Cancelling... waiting for " + fileStatus;
+			else if (fileStatus != null)
+				txtStatus.Text = fileStatus;
+
+			if (_runTime.IsRunning)
+				Title = WithElapsed(_caption, _runTime.Elapsed);
+		}
+
+		/// <summary>
+		/// Adds the elapsed time to the text once it is long enough to be worth showing.
+		/// </summary>
+		internal static string WithElapsed(string text, TimeSpan elapsed)
+		{
+			if (elapsed < ElapsedShownAfter)
+				return text;
+			return text + " (" + FormatElapsed(elapsed) + ")";
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// TotalHours, because Hours starts again at zero after a day.
+			int hours = (int)elapsed.TotalHours;
+			if (hours > 0)
+				return $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+			return $"{elapsed.Minutes}:{elapsed.Seconds:00}";
 		}
 
 		private void cmdCancel_Click(object sender, RoutedEventArgs e)
